The listener bookkeeping in CNetRemoteHost is harder to read than it should be. The same long generic callback type is spelled out again and again, each of the four registration methods repeats the same check-then-store steps, delivery walks the keys only to look every callback up again, and clearing tests for tables that always exist. I want the callback type, the registration rule and the delivery loop each stated once and plainly, so a later change cannot miss a copy. Existing callers must compile as they are, and registration, replacement and delivery must behave as they do today.

The class keeps four tables of callbacks, for connect, send, close and error, each keyed by an arbitrary object. The shape of those tables is simple, but the code hides it. The type System.Action of CNetRemoteHost and CNetHostEventArgs is written twice in every field declaration and once more in every registration method, so twelve copies of one idea surround very little logic. What differs between two neighbouring members is a single field name near the end of a long line.

The registration methods have the same trouble in their bodies. Each asks ContainsKey, then reads the entry through the indexer, compares it with the incoming method, returns on a match and otherwise stores. That is the old way of saying "fetch it if it is there". TryGetValue says it directly, with one lookup, and the rule only needs to exist once if the table is passed in as a parameter.

Delivery has the matching awkwardness. Both handlers iterate over Keys and then index the same dictionary with each key to reach the callback. The key is used for nothing else, so the loop really wants Values. The connect and send loops are also identical apart from the table, so I want one loop that both handlers call, leaving the message that ConnectedHandler writes to the console where it is.

Clear wraps each table in a null test. All four fields have initialisers and are private, so the tests guard against a state the class does not produce. Marking the fields readonly lets the compiler hold that property, and then four plain Clear calls express the intent. Nothing about what gets emptied changes: each table still ends up with no entries.

For the type itself I prefer a using alias over a new delegate type. A named delegate would read well, but it would be a distinct type, and a caller holding a System.Action variable could no longer pass it to AddConnectListener without a conversion. An alias is only another spelling of the same closed type, so the public signatures stay identical for callers. It has to be written with full names, because an alias directive does not benefit from the using lines beside it.

The tempting simplification in registration is to drop the comparison and always assign, since storing an equal delegate under the same key looks harmless. I do not want that. Writing through the dictionary indexer can invalidate an enumerator that is running over the table, even when the stored value is equal. Today a callback that registers itself again during delivery hits the early return and the loop carries on; with a bare assignment the next step of the loop could throw.

That exception would also be easy to miss, because the existing comment says the catch in the completion callback discards it. The visible effect would be later listeners silently not being called. So the early return is real behaviour and not just a small optimisation, and I want a comment next to it saying so, since the next person to tidy this method will have the same idea.

Take a table holding key K with delegate A. Registering K with A again currently does one ContainsKey and one indexer read, finds them equal and returns without writing. With TryGetValue it does one lookup, finds them equal and returns without writing. Registering K with B currently does those two lookups and then a store; afterwards it is one lookup and a store. In both versions the table ends with a single entry, K mapped to B.

For delivery, take a send table with two entries, A and B, and one completed send. The present loop runs twice and performs two extra lookups to find A and B. Iterating Values also runs twice and hands over A and B directly. Each callback receives the remote host obtained from NetManager at that moment and the same event arguments object. I keep the getRemoteHost call inside the loop so that it is still evaluated per callback, and an empty table still never asks for it.

The odd inputs keep their outcomes. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so a caller sees the same exception type. A null method can be stored today under a new key and fails only when it is invoked; that stays so. Comparison is still delegate equality, so two separate delegate objects over the same target and method count as the same registration.

Changing a table from inside a callback remains as fragile as the comment describes. Enumerating Values is subject to the same invalidation as enumerating Keys, so a callback that adds a key still breaks the loop. Taking a snapshot before delivering would cure that, but it would also change which callbacks run, and it is a separate decision. I carry the warning over to the shared loop, where it now covers the send side too.

There is one narrow difference if another thread removes a key exactly between the loop advancing and the indexer reading. The present code could then throw for a missing key, while the new loop already holds the callback and calls it. Unsynchronised use of a dictionary from two threads has no dependable result in either form, so I neither rely on this nor present it as a fix.

The helpers can be private and static, since they need only the table, the key and the method, or the table and the event arguments. Passing the table explicitly also makes each public method a single line that names the table it touches. I considered wrapping each table in a small class of its own, but that brings in a type and an object for two short operations, which is more than the problem asks for.

A test should pin the registration rule first: the same key and delegate twice delivers once, the same key with a second delegate delivers only the second, and two keys deliver to both. The case most worth having is a callback that registers itself again with the same delegate while a second listener is waiting; both must be called. Exercising delivery probably needs a loopback socket and a working NetManager instance, so that setup still has to be checked.

@@ -14,6 +14,9 @@
 using GameDefine;
 using Debugger;
 
+// Callback type shared by all listener tables; only a shorter name for the System.Action type.
+using NetHostListener = System.Action<GameFrameWork.CNetRemoteHost, GameFrameWork.CNetHostEventArgs>;
+
 namespace GameFrameWork
 {
 	public class CNetHostEventArgs
@@ -54,27 +57,23 @@
 		/// <summary>
 		/// 连接事件列表 
 		/// </summary>
-		private Dictionary<System.Object, System.Action<CNetRemoteHost,CNetHostEventArgs>> connectListener
-		= new Dictionary<System.Object, System.Action<CNetRemoteHost,CNetHostEventArgs>>();
+		private readonly Dictionary<System.Object, NetHostListener> connectListener = new Dictionary<System.Object, NetHostListener>();
 		
 		/// <summary>
 		/// 发送事件列表 
 		/// </summary>
-		private Dictionary<System.Object, System.Action<CNetRemoteHost,CNetHostEventArgs>> sendListener = new
-		Dictionary<System.Object, System.Action<CNetRemoteHost,CNetHostEventArgs>>();
+		private readonly Dictionary<System.Object, NetHostListener> sendListener = new Dictionary<System.Object, NetHostListener>();
 		
 		
 		/// <summary>
 		/// 连接关闭事件列表 
 		/// </summary>
-		private Dictionary<System.Object, System.Action<CNetRemoteHost,CNetHostEventArgs>> closeListener = new
-		Dictionary<System.Object, System.Action<CNetRemoteHost,CNetHostEventArgs>>();
+		private readonly Dictionary<System.Object, NetHostListener> closeListener = new Dictionary<System.Object, NetHostListener>();
 		
 		/// <summary>
 		/// 错误事件列表 
 		/// </summary>
-		private Dictionary<System.Object, System.Action<CNetRemoteHost,CNetHostEventArgs>> errorListener = new
-		Dictionary<System.Object, System.Action<CNetRemoteHost,CNetHostEventArgs>>();
+		private readonly Dictionary<System.Object, NetHostListener> errorListener = new Dictionary<System.Object, NetHostListener>();
 		
 		
 		#endregion
@@ -83,22 +82,10 @@
 
 		private void Clear()
 		{
-			if( null != connectListener )
-			{
-				connectListener.Clear();
-			}
-            if (null != sendListener)
-            {
-                sendListener.Clear();
-            }
-            if (null != closeListener)
-            {
-                closeListener.Clear();
-            }
-            if (null != errorListener)
-            {
-                errorListener.Clear();
-            }
+			connectListener.Clear();
+			sendListener.Clear();
+			closeListener.Clear();
+			errorListener.Clear();
 		}
 		#endregion
 		
@@ -174,35 +161,48 @@
 		{
 			// Runs on every receive completion, not only after a connect.
 			Console.WriteLine( "连接成功" );
-			// Runs on the thread that completes the async operation. A listener that adds or
-			// removes keys during this loop makes the enumerator throw, and the catch in the
-			// callback discards it.
-			foreach(System.Object key in connectListener.Keys)
+			Dispatch( connectListener, res );
+		}
+		
+		void SendHandler(System.Object sender, CNetHostEventArgs res)
+		{
+			Dispatch( sendListener, res );
+		}
+		
+		/// <summary>
+		/// Calls every listener in the table, on the thread that completes the async operation.
+		/// A listener that adds or removes keys during this loop makes the enumerator throw, and
+		/// the catch in the completion callback discards it.
+		/// </summary>
+		private static void Dispatch(Dictionary<System.Object, NetHostListener> listeners, CNetHostEventArgs res)
+		{
+			foreach(NetHostListener listener in listeners.Values)
 			{
-				connectListener[key](GameClient.NetManager.Instance.getRemoteHost(), res);
+				listener( GameClient.NetManager.Instance.getRemoteHost(), res );
 			}
 		}
 		
-		void SendHandler(System.Object sender, CNetHostEventArgs res)
-		{
-			foreach(System.Object key in sendListener.Keys)
-			{
-				sendListener[key](GameClient.NetManager.Instance.getRemoteHost(), res);
-			}
-		}
-		
-		/// <summary>
-		/// 监听发生连接的对象 
-		/// </summary>
-		public void AddConnectListener(System.Object key, System.Action<CNetRemoteHost,CNetHostEventArgs> method)
-		{
-			// The same key with the same delegate is a no-op; the same key with another delegate
-			// replaces the old one.
-			if( connectListener.ContainsKey( key ) && connectListener[key] == method )
+		/// <summary>
+		/// The same key with the same delegate is a no-op; the same key with another delegate
+		/// replaces the old one.
+		/// </summary>
+		private static void SetListener(Dictionary<System.Object, NetHostListener> listeners, System.Object key, NetHostListener method)
+		{
+			NetHostListener current;
+			// Do not store an equal delegate again: the write could invalidate a running Dispatch.
+			if( listeners.TryGetValue( key, out current ) && current == method )
 			{
 				return;
 			}
-			connectListener[key] = method;
+			listeners[key] = method;
+		}
+		
+		/// <summary>
+		/// 监听发生连接的对象 
+		/// </summary>
+		public void AddConnectListener(System.Object key, NetHostListener method)
+		{
+			SetListener( connectListener, key, method );
 		}
 		
 		/// <summary>
@@ -217,13 +217,9 @@
 		/// <summary>
 		/// 监听发送 
 		/// </summary>
-		public void AddSendListener(System.Object key, System.Action<CNetRemoteHost,CNetHostEventArgs> method)
-		{
-			if( sendListener.ContainsKey( key ) && sendListener[key] == method )
-			{
-				return;
-			}
-			sendListener[key] = method;
+		public void AddSendListener(System.Object key, NetHostListener method)
+		{
+			SetListener( sendListener, key, method );
 		}
 		
 		/// <summary>
@@ -238,13 +234,9 @@
 		/// <summary>
 		/// 监听发生关闭的对象 
 		/// </summary>
-		public void AddCloseListener(System.Object key, System.Action<CNetRemoteHost,CNetHostEventArgs> method)
-		{
-			if( closeListener.ContainsKey( key ) && closeListener[key] == method )
-			{
-				return;
-			}
-			closeListener[key] = method;
+		public void AddCloseListener(System.Object key, NetHostListener method)
+		{
+			SetListener( closeListener, key, method );
 		}
 		
 		/// <summary>
@@ -258,13 +250,9 @@
 		/// <summary>
 		/// 监听发生错误的对象 
 		/// </summary>
-		public void AddErrorListener(System.Object key, System.Action<CNetRemoteHost,CNetHostEventArgs> method)
-		{
-			if( errorListener.ContainsKey( key ) && errorListener[key] == method )
-			{
-				return;
-			}
-			errorListener[key] = method;
+		public void AddErrorListener(System.Object key, NetHostListener method)
+		{
+			SetListener( errorListener, key, method );
 		}
 		
 		/// <summary>
